The duplicate search by spectrum compares only the 11th and 21st spectral values. Two samples whose spectra agree at those two points but differ elsewhere are reported as duplicates, and "remove duplicates" then flags one of them as deleted. A series whose spectra have fewer than 21 values, or a sample without a spectrum, makes the search fail quietly: the error goes to the log and the grid is left without columns. Spectrum duplicates should be judged on the whole spectrum, and spectra of any length should work. Name, description and date modes must behave as before.

In spectrum mode, OnFindDuplicates sorts its copy of the samples with OrderBy on Spect[10] and ThenBy on Spect[20]. The grouping loop then starts a new group whenever either of those two values differs from the previous sample's value by more than 1e-7. Only two points of a spectrum ever take part, so two samples with quite different spectra that happen to agree at index 10 and index 20 land in one group. That group becomes a row in RMSdg. OnDuplRemove later reads the positions in those rows and sets Deleted on every sample it matches, apart from the first position of each row. A false duplicate therefore costs a real sample, not just a wrong line in the grid.

The second weakness is the fixed index 20. A spectrum with fewer than 21 values throws when the sort is evaluated, and a null Spect throws as well. The exception lands in the catch of the parameterless OnFindDuplicates, which only writes the error log. By that point the setup handler has already removed all of RMSdg's columns, and the sort runs before the nine columns are added again. The user is left with an empty, column-less grid and no message.

The fix has to change two things that must agree with each other: the sort order and the boundary test. The existing comment makes this point itself, because grouping only looks at neighbours, so equal keys have to end up next to each other. I sort spectrum mode with a comparer over the whole spectrum. It compares value by value until the first difference, and if one spectrum is a prefix of the other, the shorter one comes first. Samples without a spectrum sort to the front. I keep the exact comparison through CompareTo for the sort, because a sort comparer built on a tolerance is not transitive and can give an inconsistent order. CompareTo also orders NaN consistently. A ThenBy on Position keeps the positions inside a group ascending.

The boundary test in spectrum mode becomes "the two spectra do not match". They match only if both exist, both are non-empty, both have the same number of values, and every pair of values is within 1e-7. I keep the tolerance the present lines use. I write the test as "not less than or equal to the tolerance", so that a NaN on either side counts as a difference. Under the current "greater than" test, a NaN silently counts as equal. Empty or missing spectra never match, so a series of samples without spectra no longer fails and no longer produces a bogus group of identical empty spectra.

One limit remains, and the old two-key version had it as well. Two spectra that agree within 1e-7 but not exactly can in principle be separated by a third spectrum that sorts between them, and they then form no group. Exact copies, which are what this search is really for, always sit next to each other under the lexicographic order. I accept that limit instead of comparing every sample with every other sample. A full pairwise comparison would cost the number of samples squared times the spectrum length, and it would need a different grouping model than the adjacent-run loop that produces the rows.

I could have patched the long inline condition in the loop directly. But the same loop also holds two copies of the row-writing code, one for a group closed by a boundary and one for the final group. Each copy uses the shared k counter, and has its own "(cont.)" handling and its own j > 1 check. With a spectrum comparison that needs its own loop, the inline form gets unreadable. So I move the boundary test into a helper that returns whether the current sample opens a new group. I also write the rows through one helper that takes the list of positions and the row name.

The boundary helper keeps the old semantics of sample mode exactly. The name, description and date tests are each guarded by DupBySample and combined with OR, as now. If neither DupBySample nor DupBySpectra is checked, no boundary is ever found, just as before.

The row helper does what the two copies did. It drops groups with fewer than two positions and fills string[9] rows with the name at index 0. It starts a "(cont.)" row after every eighth position and adds a trailing row only if it holds at least one position. Because the helper checks the group size itself, the j counter is no longer needed: it always equalled spos.Count. The method-level content array and the k variable go away too, since nothing outside the helper uses them. The loop shrinks to this: for every sample after the first, if it opens a new group, write the group so far under the previous sample's name and clear spos. Then add the sample's position. After the loop the last group is written under the final sample's name.

Take a series with three samples at positions 1, 2 and 3. Samples 1 and 3 have spectra identical at indexes 10 and 20 but different at index 50. Sample 2 differs at index 10. Today the sort puts 1 and 3 together, the boundary test finds no difference, and RMSdg shows one row with positions 1 and 3. Remove would then flag sample 3 as deleted. With the new lines, the lexicographic sort still puts them together, but SpectraMatch fails at index 50. Each group has one member, no row is written and the grid is empty.

If samples 1 and 3 are exact copies, both versions show the row with name, 1 and 3.

Now take a series whose spectra all have 15 values. Today Spect[20] throws, the error is logged and the grid stays without columns. With the new lines the nine columns appear, and any exact copies are listed.

Sample modes produce the same rows as before. For example, name mode with three samples named "A" at positions 3, 7 and 12 still gives the row "A", "3", "7", "12". Ten samples with one name still give a full row of eight and a "(cont.)" row of two.

Nothing changes for callers. OnCBDuplChecked still calls the parameterless OnFindDuplicates, and the row format that OnDuplRemove parses stays string[9] with the name first and position strings after it. The "No duplicates found" message still appears only for a series without samples. I leave that alone because it is a separate matter. Spect is indexed with integers and subtracted as numbers in the present lines, so it is probably an array or list of doubles. I read its length through the LINQ Count extension, which works for both, and System.Linq is already imported. The top-of-file description and the comment about the sort key are updated to name the whole-spectrum key and the helper that does the comparison.

A test should pin down several cases. Spectra equal at 10 and 20 but different elsewhere must not group. Identical spectra shorter than 21 values must group. Spectra of different lengths with a common prefix must not group, and a null or empty spectrum must never group. A NaN value must count as a difference. Nine identical spectra must give one full row plus a "(cont.)" row with one position. Each sample mode must keep producing the same rows as before.

@@ -4,7 +4,8 @@
  * grouping that fills RMSdg with duplicate positions. OnFindDuplicates and OnRMSSamples each show
  * the RMS panel, clear RMSdg's columns and rebind the shared Calculate and Stop buttons, then run
  * their calculation. The duplicate search copies aktiveserie.samples, sorts the copy by the chosen
- * key, groups adjacent samples with equal keys and writes rows of up to eight positions.
+ * key (the whole spectrum in spectrum mode), groups adjacent samples with equal keys and writes
+ * rows of up to eight positions.
  * OnDuplRemove later reads those same rows back to flag samples as deleted.
  */
 using System;
@@ -188,7 +189,7 @@
 
                 if (samples.Count > 0)
                 {
-                    // The sort key must match the key compared in the grouping loop below, so that
+                    // The sort key must match the key compared by IsDuplicateBoundary, so that
                     // equal keys sit next to each other. If neither mode is checked, the samples
                     // keep their order in the series.
                     if (DupBySample.IsChecked == true)
@@ -211,26 +212,23 @@
                     }
                     else if (DupBySpectra.IsChecked == true)
                     {
-                        // Spectrum mode keys on only the 11th and 21st spectral values. A spectrum
-                        // with fewer than 21 values throws, and the catch below logs the error.
-                        samples = new System.Collections.ObjectModel.ObservableCollection<Sample>(samples.OrderBy(i => i.Spect[10])
-                                .ThenBy(i => i.Spect[20]));
+                        // Spectrum mode sorts on the whole spectrum, value by value, so identical
+                        // spectra sit next to each other whatever their length. Samples without
+                        // a spectrum sort first and never join a group.
+                        samples = new System.Collections.ObjectModel.ObservableCollection<Sample>(samples.OrderBy(i => i, new CustomComparer<Sample>((a, b) => CompareSpectra(a, b)))
+                                .ThenBy(i => i.Position));
                     }
 
                     // Shared fields wnc and wnw are refreshed from the active series here. They
                     // are not used further in this method.
                     wnc = aktiveserie.constituents.Count;
                     wnw = aktiveserie.Nw;
-                    int j = 0;
                     // contents becomes the grid's source. Each string[9] is one row: index 0 holds
                     // the name and indexes 1 to 8 hold sample positions, matching the bindings
                     // "[0]" to "[8]".
                     System.Collections.Generic.List<string[]> contents = new System.Collections.Generic.List<string[]>(0);
-                    string[] content = new string[9];
-                    // spos collects the Position values of the current group, and j counts them.
+                    // spos collects the Position values of the current group.
                     System.Collections.Generic.List<int> spos = new System.Collections.Generic.List<int>(0);
-
-                    int k;
 
                     // Columns are dropped only when exactly nine are present. This covers a direct
                     // call from OnCBDuplChecked, where the setup handler has not cleared them, and
@@ -249,97 +247,23 @@
                     RMSdg.Columns.Add(AddDataGridTextColumn("6. Dupl.", 60, true, "[6]"));
                     RMSdg.Columns.Add(AddDataGridTextColumn("7. Dupl.", 60, true, "[7]"));
                     RMSdg.Columns.Add(AddDataGridTextColumn("8. Dupl.", 60, true, "[8]"));
-                    k = 0;
-                    for (int i=0; i < samples.Count; i++)
-                    {
-                        // The first sample always opens a group.
-                        if (i == 0)
+                    for (int i = 0; i < samples.Count; i++)
+                    {
+                        // The first sample always opens a group. Every later sample either joins
+                        // the group of the one before it or closes that group and opens the next.
+                        if (i > 0 && IsDuplicateBoundary(samples.ElementAt(i - 1), samples.ElementAt(i)))
                         {
-                            spos.Add(samples.ElementAt(i).Position);
+                            // The row is named after the group's last sample, which is the one
+                            // just before the boundary.
+                            AddDuplicateRows(contents, samples.ElementAt(i - 1).Name, spos);
+                            spos.Clear();
                         }
-                        else
-                        {
-                            // The sample-name, description and date tests are all guarded by
-                            // DupBySample, so those radio states do not split groups in
-                            // spectrum mode.
-                            if ((DupBySample.IsChecked == true &&
-                                 dupsamplename.IsChecked == true &&
-                                 samples.ElementAt(i).Name != samples.ElementAt(i - 1).Name) ||
-                                (DupBySample.IsChecked == true &&
-                                 dupsampledesc.IsChecked == true &&
-                                 samples.ElementAt(i).Id != samples.ElementAt(i - 1).Id) ||
-                                (DupBySample.IsChecked == true &&
-                                 dupdate.IsChecked == true &&
-                                 samples.ElementAt(i).Datetime != samples.ElementAt(i - 1).Datetime) ||
-                                    (DupBySpectra.IsChecked == true &&
-                                    (Math.Abs(samples.ElementAt(i).Spect[20] - samples.ElementAt(i - 1).Spect[20]) > 1e-7 ||
-                                    Math.Abs(samples.ElementAt(i).Spect[10] - samples.ElementAt(i - 1).Spect[10]) > 1e-7)))
-                            {
-                                // Only groups of two or more samples become rows. A single sample
-                                // is dropped.
-                                if (j > 1)
-                                {
-                                    content = new string[9];
-                                    // The row is named after the group's last sample, which is the
-                                    // one just before the boundary.
-                                    content[0] = samples.ElementAt(i - 1).Name;
-                                    k = 0;
-                                    for (int z = 0; z < j; z++)
-                                    {
-                                        k++;
-                                        content[k] = spos[z].ToString();
-                                        // Every eighth position fills a row, and the next
-                                        // positions go to a "(cont.)" row. For example, 10
-                                        // positions give one full row plus a row with 2 positions.
-                                        // Exactly 8 positions leave k at 0, so no empty extra row
-                                        // is added.
-                                        if (k % 8 == 0)
-                                        {
-                                            contents.Add(content);
-                                            content = new string[9];
-                                            content[0] = samples.ElementAt(i - 1).Name + " (cont.)";
-                                            k = 0;
-                                        }
-                                    }
-                                    if (k > 0)
-                                        contents.Add(content);
-                                }
-                                // The current sample starts the next group. j is set to 0 here and
-                                // reaches 1 through the increment after the if.
-                                j = 0;
-                                spos.Clear();
-                                spos.Add(samples.ElementAt(i).Position);
-                            }
-                            else
-                            {
-                                spos.Add(samples.ElementAt(i).Position);
-                            }
-                        }
-                        j++;
+                        spos.Add(samples.ElementAt(i).Position);
                     }
 
                     // The last group has no boundary after it, so it is written out here in the
                     // same way, named after the final sample.
-                    if (j > 1)
-                    {
-                        content = new string[9];
-                        content[0] = samples.ElementAt(samples.Count - 1).Name;
-                        k = 0;
-                        for (int z = 0; z < j; z++)
-                        {
-                            k++;
-                            content[k] = spos[z].ToString();
-                            if (k % 8 == 0)
-                            {
-                                contents.Add(content);
-                                content = new string[9];
-                                content[0] = samples.ElementAt(samples.Count - 1).Name + " (cont.)";
-                                k = 0;
-                            }
-                        }
-                        if (k > 0)
-                            contents.Add(content);
-                    }
+                    AddDuplicateRows(contents, samples.ElementAt(samples.Count - 1).Name, spos);
 
                     RMSSampleSet.Text = aktiveserie.Name;
                     RMSSampleSetLbl.Content = "Sample set:";
@@ -364,6 +288,51 @@
             }
         }
 
+        // Tells whether current opens a new duplicate group after previous. The sample-name,
+        // description and date tests are all guarded by DupBySample, so those radio states do not
+        // split groups in spectrum mode. If neither mode is checked, no boundary is found.
+        private bool IsDuplicateBoundary(Sample previous, Sample current)
+        {
+            return (DupBySample.IsChecked == true &&
+                    dupsamplename.IsChecked == true &&
+                    current.Name != previous.Name) ||
+                   (DupBySample.IsChecked == true &&
+                    dupsampledesc.IsChecked == true &&
+                    current.Id != previous.Id) ||
+                   (DupBySample.IsChecked == true &&
+                    dupdate.IsChecked == true &&
+                    current.Datetime != previous.Datetime) ||
+                   (DupBySpectra.IsChecked == true &&
+                    !SpectraMatch(previous, current));
+        }
+
+        // Writes one duplicate group to contents. Only groups of two or more positions become
+        // rows. Every eighth position fills a row, and the next positions go to a "(cont.)" row.
+        // For example, 10 positions give one full row plus a row with 2 positions, and exactly
+        // 8 positions leave k at 0, so no empty extra row is added.
+        private static void AddDuplicateRows(System.Collections.Generic.List<string[]> contents, string name, System.Collections.Generic.List<int> positions)
+        {
+            if (positions.Count < 2)
+                return;
+            string[] content = new string[9];
+            content[0] = name;
+            int k = 0;
+            foreach (int position in positions)
+            {
+                k++;
+                content[k] = position.ToString();
+                if (k % 8 == 0)
+                {
+                    contents.Add(content);
+                    content = new string[9];
+                    content[0] = name + " (cont.)";
+                    k = 0;
+                }
+            }
+            if (k > 0)
+                contents.Add(content);
+        }
+
         private void OnCBDuplChecked(object sender, System.Windows.RoutedEventArgs e)
         {
             // Sample mode enables the name, description and date choices, and spectrum mode
@@ -389,6 +358,43 @@
             }
             // A change of mode reruns the search straight away without the setup handler.
             OnFindDuplicates();
+        }
+
+        // Orders samples by their whole spectrum for the duplicate search. Values are compared one
+        // by one up to the first difference; a spectrum that is a prefix of the other sorts first,
+        // and samples without a spectrum sort before all others.
+        private static int CompareSpectra(Sample a, Sample b)
+        {
+            if (a.Spect == null || b.Spect == null)
+                return (a.Spect == null ? 0 : 1) - (b.Spect == null ? 0 : 1);
+            int na = a.Spect.Count();
+            int nb = b.Spect.Count();
+            int n = Math.Min(na, nb);
+            for (int p = 0; p < n; ++p)
+            {
+                int c = a.Spect[p].CompareTo(b.Spect[p]);
+                if (c != 0)
+                    return c;
+            }
+            return na.CompareTo(nb);
+        }
+
+        // Two spectra are duplicates only if both exist, have the same non-zero length and every
+        // value differs by at most 1e-7. A NaN on either side counts as a difference.
+        private static bool SpectraMatch(Sample a, Sample b)
+        {
+            const double tolerance = 1e-7;
+            if (a.Spect == null || b.Spect == null)
+                return false;
+            int n = a.Spect.Count();
+            if (n == 0 || n != b.Spect.Count())
+                return false;
+            for (int p = 0; p < n; ++p)
+            {
+                if (!(Math.Abs(a.Spect[p] - b.Spect[p]) <= tolerance))
+                    return false;
+            }
+            return true;
         }
 
         private void OnDuplAverage(object sender, System.EventArgs e)
